Starting a BLE instrument is fragile. StartComm looks for the channel service and characteristic only once. If either is missing at that moment, it returns normally with nothing started and the instrument left in Preparing. A missing channel should get a few more chances over about a second before StartComm gives up as it does today. Lookup exceptions should still reach the caller at once. Two related faults also need fixing: calling StartComm on an instrument that is already started must not put it back to Preparing, and a failed StartInstrument must not block later start attempts.

StartComm makes one pass over the device. It asks for the service with ChannelServiceGuid, then asks that service for ChannelCharacteristicGuid, and if either answer is null it goes to the else branch, clears _commStarted and returns. The returned task completes without an error, so a caller that only awaits it cannot tell this outcome from a successful start. The comment on the guard says that a later call can retry, but nothing in the method makes that call or signals that one is needed.

A null answer is not necessarily final on BLE. A device that has just connected may not have its services discovered yet, so a lookup a moment later can succeed where the first one did not. I infer this from how GATT discovery generally behaves, not from anything in the method. It is enough reason to treat a missing channel as something to ask for again, within a firm limit.

Two other weaknesses sit in the same start sequence. State is set to Preparing before the guard is checked, so a call that the guard then skips still changes it. On an instrument that is already running, that call moves State back to Preparing, and nothing in StartComm moves it on again. The other is that StartInstrument is awaited after the try block. If it throws, the exception leaves the method with _commStarted still true, and every later StartComm is skipped even though nothing was started.

I put the lookup in its own method, FindChannelCharacteristic, which loops until it has a characteristic or has used up its attempts. It fetches the service again on every attempt, because the service itself may be what was missing. The first attempt runs immediately, so a device that already offers the channel starts with no added wait. Only the repeats are preceded by a delay. I choose three attempts and 500 milliseconds, which makes two waits and at most one extra second of waiting, plus the time of the lookups themselves.

I considered leaving the repetition to the callers, as the guard comment suggests. Each caller would then need a way to see that the start found nothing, and StartComm gives none: the task simply completes. Throwing on a missing channel would supply that signal, but it would turn a quiet return into an exception for code that awaits StartComm today. Repeating inside the class keeps that contract, and the knowledge of which service and characteristic matter is already here.

I do not repeat after an exception. A throw from GetServiceAsync or GetCharacteristicAsync already reaches the caller through the bare throw, and it can mean that the connection is gone, in which case further attempts would only delay the news. So the loop has no catch of its own, and an exception on any attempt ends the lookup. If the device drops during a wait, the next lookup probably throws and is handled the same way.

For the other two faults, the assignment of Preparing moves inside the guard and into the try block, and the StartInstrument call moves into the try block as well. The existing catch then clears _commStarted for a failure in any of these steps and rethrows the same exception. After the catch, the only case left to handle is a null characteristic, so the if and else shrink to one check that clears the flag. Whether StartInstrument can safely run a second time after failing halfway depends on the base class and still has to be checked, but a permanently blocked instrument is no better.

Take a device whose service is missing on the first lookup and present half a second later. Under the present lines svc is null, characteristic stays null, _commStarted goes back to false, and the call ends with State at Preparing and no communication. Under the new lines attempt 1 finds nothing, the loop waits 500 milliseconds, attempt 2 gets the characteristic, and StartInstrument receives it wrapped in a BleCommunicationService. Now take a second StartComm on an instrument that has already started. Today State becomes Preparing and the guard skips the rest, whereas afterwards the call returns without touching State.

Some behaviour stays as it is on purpose. If all three attempts find nothing, StartComm still completes normally, clears the flag and leaves State at Preparing, so a later call can start over. A call that arrives while another is still looking is skipped at once, as it is now during the awaits, although that window can be about a second longer. The instrument factory creates the object from a device and the two services, and that needs no change.

Tests with a fake device should pin down the attempt count and the outcomes. A channel that appears on the second lookup must lead to one start, and one that never appears must cause exactly three service lookups and leave a later call free to try again. A lookup that throws must be called once and pass its exception on. A throwing StartInstrument must allow another attempt, and a repeated call after a successful start must leave State unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Plugin.BLE device as an Instrument whose ID is the device Guid. StartComm finds a fixed
  * GATT service on the device, gets a fixed characteristic from it and passes that characteristic,
- * wrapped in a BleCommunicationService, to the base class's StartInstrument. The _commStarted flag
- * stops a second start. GetDisplayID turns the device id string into colon-separated uppercase
+ * wrapped in a BleCommunicationService, to the base class's StartInstrument. A lookup that finds
+ * nothing is repeated a few times before StartComm gives up. The _commStarted flag stops a second
+ * start. GetDisplayID turns the device id string into colon-separated uppercase
  * byte pairs.
  */
 using System;
@@ -36,23 +37,22 @@
 
         public async override Task StartComm()
         {
-            // State is set on every call, including calls that the guard below then skips.
-            State = InstrumentState.Preparing;
-
-            // Guards against starting twice; the flag is set before the awaits and cleared again
-            // when the lookup fails, so a later call can retry.
+            // Guards against starting twice; a skipped call leaves State as it is. The flag is set
+            // before the awaits and cleared again when the lookup or StartInstrument fails, so a
+            // later call can retry.
             if(!_commStarted)
             {
                 _commStarted = true;
                 ICharacteristic characteristic = null;
                 try
                 {
-                    var svc = await _device.GetServiceAsync(ChannelServiceGuid);
-                    // A missing service leaves characteristic null, so control reaches the else
-                    // branch below.
-                    if (svc != null)
+                    State = InstrumentState.Preparing;
+                    characteristic = await FindChannelCharacteristic();
+                    // A channel that is still missing leaves characteristic null, so the flag is
+                    // cleared below without an exception.
+                    if (characteristic != null)
                     {
-                        characteristic = await svc.GetCharacteristicAsync(ChannelCharacteristicGuid);
+                        await StartInstrument(new BleCommunicationService(characteristic));
                     }
                 }
                 catch
@@ -62,11 +62,7 @@
                     // flag is cleared.
                     throw;
                 }
-                if (characteristic != null)
-                {
-                    await StartInstrument(new BleCommunicationService(characteristic));
-                }
-                else
+                if (characteristic == null)
                 {
                     _commStarted = false;
                 }
@@ -83,6 +79,33 @@
             return string.Join(":", split).ToUpperInvariant();
         }
         #endregion
+
+        #region channel lookup
+        /// <summary>
+        /// Looks up the channel characteristic, trying again while the service or the characteristic
+        /// is missing. Returns null when the last attempt does not find it either.
+        /// </summary>
+        private async Task<ICharacteristic> FindChannelCharacteristic()
+        {
+            ICharacteristic characteristic = null;
+            for (int attempt = 1; characteristic == null && attempt <= ChannelLookupAttempts; attempt++)
+            {
+                // The first attempt runs at once; only the repeats wait.
+                if (attempt > 1)
+                {
+                    await Task.Delay(ChannelLookupDelayMs);
+                }
+                // The service is fetched on every attempt, since it can be the missing part.
+                var svc = await _device.GetServiceAsync(ChannelServiceGuid);
+                if (svc != null)
+                {
+                    characteristic = await svc.GetCharacteristicAsync(ChannelCharacteristicGuid);
+                }
+            }
+            return characteristic;
+        }
+        #endregion
+
         #region fields
         private bool _commStarted;
 
@@ -91,6 +114,12 @@
         /// </summary>
         private static Guid ChannelServiceGuid = new Guid("0bd51666-e7cb-469b-8e4d-2742f1ba77cc");
         private static Guid ChannelCharacteristicGuid = new Guid("e7add780-b042-4876-aae1-112855353cc1");
+
+        /// <summary>
+        /// Limits of the channel lookup: the number of attempts and the wait before each repeat.
+        /// </summary>
+        private const int ChannelLookupAttempts = 3;
+        private const int ChannelLookupDelayMs = 500;
         #endregion        
     }
 }
